The percentage row accepts every whole number between Min and Max. A form that only makes sense in coarser increments, such as 5 or 10 percent, cannot say so, and users end up with values like 47% from a slider drag or from typing.

Please let the owner of the row set a Step, so that the number shown and the number read are rounded to the nearest multiple of it, whether typed, dragged or assigned. Min and Max must stay selectable even when they are not multiples. The default of 1 must leave existing rows behaving as they do now.

The row has only two rules for a number: it may not exceed Max and, once the box loses focus or the timer ticks, it may not fall below Min. Everything in between is accepted as it stands. The slider handler copies MySlider.Value straight into the text box, the Value getter returns the parsed number after those limits, and the setter stores whatever it is given. No place in that path exists where an owner could ask for coarser values.

Rounding in the owner instead would be awkward. The import quality form, for instance, reads (int)MyWidth.Value, and if it rounded that result itself, the box would still show the unrounded number. The row is where text, slider and returned value meet, so the option belongs here, next to Min and Max. Those two live in the slider, but I keep Step in the row, because I have no reason to think SlidePlus knows about increments and the typed path needs the rule in any case.

The first decision is what the steps are counted from. Counting from Min is easy, but the import quality form sets Min to 1, and a step of 5 would then offer 1, 6 and 11, which nobody wants for percentages. I count multiples from zero and treat the bounds as extra stops. With Min 1 and Step 5, a 2 lies nearest to 0, falls under Min and becomes 1, while a 3 becomes 5. With Max 98 and Step 10, 94 gives 90, and 96 rounds up past the limit and settles on 98.

Negative ranges need care, since the remainder operator in C# takes the sign of the dividend. For -47 and a step of 5 it yields -2, so I shift it up by one step to 3. The multiple below is then -50, and because 3 is more than half a step the result is -45, which is indeed the nearest. Exact halves, possible only with even steps, go upwards.

Typing is the delicate path. A focused read today caps at Max without touching the text, so the caller can receive a permitted number while the user is still busy in the box. I treat rounding the same way. With Min 0, Max 200 and Step 5, a typed 47 currently reads as 47, and the tick leaves 47% in place. With the new rule the read gives 45 at once, the text is left alone while the user types, and the tick rewrites it to 45%. A number at or below Min passes through the rounding untouched, so a focused read still returns a too-small number as it does today.

The slider needs more than a rounded number. The handler writes the bare number, without the percent sign, and the getter then finds text that differs from its formatted form, rewrites it and moves the slider, as its comment says. With a step in force, that would drag the slider back to 45 each time it reached 46, and any input that advances it one unit at a time would probably never get away. Writing the finished text through ValueToString avoids this: 46 and 47 both produce 45%, the text does not change, and 48 produces 50%.

The price is that the slider can rest slightly off the number shown, by about half a step at most in the middle of the range. I accept that, since the text is what Value reads. The handler also still raises OnChanged for each slider notification that arrives while the text box lacks focus, so an owner can hear the same rounded number more than once. Suppressing those would need a reliable record of the last number reported, and I would rather not alter when the event fires.

In the setter I keep the comparison against the number as given and round only inside the branch. Suppose the cached number is 0, the box shows something else, and the owner assigns 2 with Step 5. Comparing the rounded 0 with the cache would skip the assignment and leave the old text standing. Comparing the raw 2 enters the branch and writes 0 to the cache, the slider and the text together, so the comment there about in-range values stays true.

With Step at its default of 1 the rounding returns its argument immediately, and a Step below 1 is stored as 1, so there is no division by zero. A Step set after a number is already shown takes effect at the next read without focus, which the property's comment should state. The getter comment saying focused reads only cap at Max has to be corrected too.

Tests should pin down 47 becoming 45 when assigned, typed and dragged, both bounds remaining reachable when they are not multiples, the -47 case, and a row with no Step returning 47 unchanged. One thing remains to be checked by hand: whether SlidePlus raises its own event when its value is assigned. If it does, crossing into a new step could notify the owner twice, with the same number both times.

@@ -122,6 +122,7 @@
             int NewValue = Tools.ToInt(MyTextBox.Text);
             if (NewValue > Max) NewValue = Max;
             else if (NewValue < Min) NewValue = Min;
+            NewValue = RoundToStep(NewValue);
 
             // With Max 200, a typed 250 stays in the box until this tick rewrites it, moves the
             // slider to 200 and raises OnChanged.
@@ -155,6 +156,13 @@
         public int Min { get { return MySlider.Min; } set { MySlider.Min = value; } }
         public int Max { get { return MySlider.Max; } set { MySlider.Max = value; } }
         /// <summary>
+        /// Values are rounded to the nearest multiple of Step. Min and Max stay reachable even when
+        /// they are not multiples of it. The default, 1, accepts every whole number, and anything
+        /// lower counts as 1. A number already shown is adjusted the next time Value is read while
+        /// the text box lacks focus.
+        /// </summary>
+        public int Step { get { return MyStep; } set { MyStep = value < 1 ? 1 : value; } }
+        /// <summary>
         /// The TextChanged that follows stays quiet because the box lacks focus, so OnChanged is
         /// raised once, here.
         /// </summary>
@@ -162,7 +170,9 @@
         {
             if (!MyTextBox.Focused)
             {
-                MyTextBox.Text = MySlider.Value.ToString();
+                // Written in its final form, so a move that stays within one step leaves the text
+                // alone and the slider is not pulled back to where it started.
+                MyTextBox.Text = ValueToString(RoundToStep(MySlider.Value));
                 if (OnChanged != null) OnChanged(this);
             }
         }
@@ -179,6 +189,10 @@
         /// Last number seen; an empty text box reads as it.
         /// </summary>
         private int MyValue;
+        /// <summary>
+        /// Never below 1, so it is safe to divide by.
+        /// </summary>
+        private int MyStep = 1;
 
         private PropertyName MyName = new PropertyName();
         private SlidePlus MySlider = new SlidePlus();
@@ -191,8 +205,8 @@
             {
                 if (string.IsNullOrEmpty(MyTextBox.Text)) return new Percent(MyValue);
                 // Unfocused reads clamp against both bounds, rewrite the text while keeping its
-                // selection, and move the slider. Focused reads only cap at Max and restart the
-                // timer.
+                // selection, and move the slider. Focused reads cap at Max but not at Min, leave
+                // the text alone and restart the timer. Both round the result to Step.
                 int NewValue = Tools.ToInt(MyTextBox.Text);
                 if (!MyTextBox.Focused)
                 {
@@ -209,6 +223,7 @@
                     }
                     MyTimer = new HCSafeTimer(new VObject(OnTick), 1000, 1000);
                 }
+                NewValue = RoundToStep(NewValue);
                 if (!MyTextBox.Focused && ValueToString(NewValue) != MyTextBox.Text)
                 {
                     int MyStart = MyTextBox.SelectionStart, MyLength = MyTextBox.SelectionLength;
@@ -225,11 +240,33 @@
                 // TextChanged handler sees no difference.
                 if (MyValue != (int)value)
                 {
-                    MyValue = (int)value;
-                    MySlider.Value = value.Value;
-                    MyTextBox.Text = ValueToString((int)value);
-                }
-            }
+                    // Rounded only after the check, so a number that rounds to the cached one still
+                    // refreshes the slider and the text.
+                    int NewValue = RoundToStep((int)value);
+                    MyValue = NewValue;
+                    MySlider.Value = NewValue;
+                    MyTextBox.Text = ValueToString(NewValue);
+                }
+            }
+        }
+        /// <summary>
+        /// Rounds to the nearest multiple of Step, halves upwards, without leaving Min..Max. Numbers
+        /// on or outside the bounds are returned as they are; clamping is left to the caller.
+        /// </summary>
+        private int RoundToStep(int NewValue)
+        {
+            if (MyStep <= 1 || NewValue <= Min || NewValue >= Max) return NewValue;
+
+            // The remainder of a negative number is negative, so it is shifted to count from the
+            // multiple below.
+            int Rest = NewValue % MyStep;
+            if (Rest < 0) Rest += MyStep;
+            int Rounded = NewValue - Rest;
+            if (Rest >= MyStep - Rest) Rounded += MyStep;
+
+            if (Rounded > Max) return Max;
+            if (Rounded < Min) return Min;
+            return Rounded;
         }
         private string ValueToString(int NewValue)
         {
